Loading an update resource list can leave it half filled. When one element fails to load, the resources read before it stay in the list, and loading again after the cause is fixed adds them a second time. Loading should be all or nothing: on failure the exception still reaches the caller, but the list is exactly as it was.

Handlers of Loaded also learn nothing about what arrived, although the list keeps resources from earlier loads. They should be told which resources this load added and for which location. Existing handlers, resource order and repeated loading must keep working.

Load walks the element kinds one after another, and each pass creates a resource, sets its Location, calls newRes.Load(res) and immediately does this.Add(newRes). The list being filled is the object itself, so every resource is visible to everyone holding the list from the moment it is added. Only when all the passes are over does the method raise Loaded, with a plain new EventArgs().

The first weakness follows from that immediate Add. Nothing in the method catches an exception, so if newRes.Load(res) throws for some element, the method ends there and everything added before it stays. The caller gets an exception, which reads as "the load did not happen", while the list says that part of it did. No Loaded event marks that state, and nothing in the list records where the reading stopped.

It gets worse because Load appends without clearing, as its summary says. That is deliberate and I keep it, since it lets one list gather several sources. But it also means a caller cannot repair a failed load by simply trying again: the part that got through the first time is appended once more.

Take an empty list and an element holding one FirmwareResource and one DriverResource whose own Load throws. Today the firmware resource is added, the driver throws, and the list is left with a Count of 1. If the driver element is corrected and Load is called again, the list ends with a Count of 3: the firmware twice and the driver once. With the new behaviour the failing call leaves the Count at 0, and the second call brings it to 2, which is what the element describes.

The second weakness is the event. Because the list accumulates, a handler that wants to react to the new arrivals has to work out which ones they are, and the empty EventArgs gives it no help. It could remember the Count from the previous event, but this is an ordinary List with public Add and Remove, so that number is easily wrong by the time the next load finishes. The location passed to Load is not reported either.

Both problems have the same cure, which is why I treat them as one piece of work. If Load gathers what it reads into a local list first and appends that in one step at the end, a failure anywhere in the reading never touches the object itself. The same local list is then precisely the answer to the question the handler has, so the event can hand it over together with the location.

The alternative for the first half would be to remember the Count at the start and remove the tail again in a catch block. I do not like it: it needs a rethrow that keeps the exception intact, and it still exposes the half-read state while the reading is going on. Reading into a separate list needs no error handling at all. The exception travels to the caller just as it does now, with the same type and the same text, because nothing intercepts it.

For the second half, the obvious move is to turn the event into a generic EventHandler of the new argument type. That would change the public type of Loaded, and any subscriber that builds an EventHandler explicitly would stop compiling. So the declaration stays as EventHandler, and what is passed is an EventArgs subclass, UpdateResourceListLoadedEventArgs. A handler that ignores its arguments notices nothing, and one that cares casts them. The cost is that the cast is not checked by the compiler, so the doc comment on the event has to state that the arguments are always of that type.

A second example shows the gain. Suppose the list already holds two resources and Load is called with an element containing one ApplicationResource and one DeviceResource. Today the list grows to four and the handler receives an empty EventArgs. Under the new lines the list also grows to four, in the same order, and the handler finds exactly two entries in Resources, the application followed by the device, with Location equal to the value the caller passed in.

The argument object copies the resources it is given and exposes them read-only. Its constructor is public, so it should not depend on a list that somebody else may still change, and one handler must not be able to alter what the next one sees. The copy holds the same resource objects, not clones, so a handler can look one up in the main list by reference. A handler that removes entries from the main list while walking Resources is safe too, because the two collections are separate.

Some edges stay where they are. A null element still returns at once without raising Loaded. An element with none of the four kinds still raises it, now with an empty Resources. The overload taking a path parses the file before it delegates, so a missing or malformed file already leaves the list alone. If a handler itself throws, the resources are in the list by then, as they are today; all or nothing covers the reading, not what subscribers do afterwards. The panel controller loads the list from a path and then asks it for the device resource, and on a successful load it gets the same answer as before.

I considered folding the four nearly identical loops into one helper that takes the element name and a way to construct the resource. It would be shorter, but it would mix a restructuring with a change of behaviour, and the loops differ in both class and resource type. Leaving them in place and redirecting only where each one stores its result keeps the fixed order of kinds easy to confirm. The header comment and the summary of Load do need new wording, since both should now say that the resources are appended together.

Tests should pin the failure case first: a list with some existing content, an element whose later entry throws, then a check that the Count and the entries are unchanged, that the exception arrives and that Loaded is not raised. A retry with a good element should then add each resource once. For the event, two successive loads with different locations should each report only their own resources and their own location, while the list holds both sets in loading order. An empty element and a null element round it off, the first raising the event with nothing in Resources and the second not raising it at all.

@@ -1,7 +1,8 @@
 /*
  * Collects update resources parsed from an XML list into one list, choosing the resource class by
- * element name. Load appends firmware, application, driver and device elements in that fixed
- * order, sets each one's location before it reads its element, and raises Loaded once afterwards.
+ * element name. Load reads firmware, application, driver and device elements in that fixed
+ * order, sets each one's location before it reads its element, and appends them all together once
+ * every one has been read. It then raises Loaded once, telling which resources were appended.
  * The finders then look up a firmware resource by model name, with "*" wildcards, and the first
  * device resource.
  */
@@ -15,7 +16,13 @@
 {
     public class UpdateResourceList : List<UpdateResource>
     {
+        /// <summary>
+        /// Raised once after each completed Load. The event args are always an
+        /// UpdateResourceListLoadedEventArgs, which holds the resources appended by that Load and
+        /// their location.
+        /// </summary>
         public event EventHandler Loaded;
+
         public void Load(string filePath, UpdateResource.ResourceLocation location)
         {
             // XElement.Load throws on a missing or malformed file; nothing is caught here.
@@ -24,18 +31,24 @@
         }
         /// <summary>
         /// Appends without clearing, so a second Load keeps the earlier resources too.
+        /// All or nothing: if an element fails to load, the exception goes on to the caller, this
+        /// list stays as it was and Loaded is not raised.
         /// </summary>
         public void Load(XElement listElement, UpdateResource.ResourceLocation location)
         {
             // A null element returns at once, without raising Loaded.
             if (listElement == null) return;
 
+            // Filled first and appended in one step below, so that a failing element leaves no
+            // half-read resources in this list.
+            List<UpdateResource> loadedResources = new List<UpdateResource>();
+
             foreach (XElement res in listElement.Elements("FirmwareResource"))
             {
                 UpdateResource newRes = new FirmwareReosurce(UpdateResource.ResourceType.Firmware);
                 newRes.Location = location;
                 newRes.Load(res);
-                this.Add(newRes);
+                loadedResources.Add(newRes);
             }
 
             foreach (XElement res in listElement.Elements("ApplicationResource"))
@@ -43,7 +56,7 @@
                 UpdateResource newRes = new ExecutableResource(UpdateResource.ResourceType.Application);
                 newRes.Location = location;
                 newRes.Load(res);
-                this.Add(newRes);
+                loadedResources.Add(newRes);
             }
 
             foreach (XElement res in listElement.Elements("DriverResource"))
@@ -51,7 +64,7 @@
                 UpdateResource newRes = new ExecutableResource(UpdateResource.ResourceType.Driver);
                 newRes.Location = location;
                 newRes.Load(res);
-                this.Add(newRes);
+                loadedResources.Add(newRes);
             }
 
             foreach (XElement res in listElement.Elements("DeviceResource"))
@@ -59,13 +72,16 @@
                 UpdateResource newRes = new DeviceResource(UpdateResource.ResourceType.Device);
                 newRes.Location = location;
                 newRes.Load(res);
-                this.Add(newRes);
+                loadedResources.Add(newRes);
             }
+
+            // Nothing can fail to load any more, so the whole batch goes in.
+            this.AddRange(loadedResources);
 
             // Raised only after all four element kinds have been added.
             if (Loaded != null)
             {
-                Loaded.Invoke(this, new EventArgs());
+                Loaded.Invoke(this, new UpdateResourceListLoadedEventArgs(loadedResources, location));
             }
         }
 
@@ -116,4 +132,36 @@
                     select (DeviceResource)res).FirstOrDefault();
         }
     }
+
+    /// <summary>
+    /// Tells the handlers of UpdateResourceList.Loaded what a single Load has appended.
+    /// </summary>
+    public class UpdateResourceListLoadedEventArgs : EventArgs
+    {
+        private readonly IList<UpdateResource> resources;
+        private readonly UpdateResource.ResourceLocation location;
+
+        public UpdateResourceListLoadedEventArgs(IEnumerable<UpdateResource> resources, UpdateResource.ResourceLocation location)
+        {
+            // A read-only copy, so that no handler can change what the next one sees.
+            this.resources = new List<UpdateResource>(resources).AsReadOnly();
+            this.location = location;
+        }
+
+        /// <summary>
+        /// Only the resources appended by this Load, in list order. Empty if there were none.
+        /// </summary>
+        public IList<UpdateResource> Resources
+        {
+            get { return this.resources; }
+        }
+
+        /// <summary>
+        /// The location that was passed to this Load.
+        /// </summary>
+        public UpdateResource.ResourceLocation Location
+        {
+            get { return this.location; }
+        }
+    }
 }
